Button press feedback can leave a button at the wrong size for good. If a button is pressed again before it has finished growing back, the size at that instant is taken as its normal one, so quick tapping wears it smaller. A press that arrives while another button is still held leaves the first one shrunken, and a button hidden behind a cover shrinks although the tap cannot reach it. Buttons should always return to their true size, including when an interstitial opens mid-press, and only the button that would take the tap should react.

GetMousePointLayerButton does two jobs with two fields. On a press it stores the button it finds in pressedButton and that button's current localScale in pressedButtonScale, then tweens to 0.9 of that over 0.1 seconds. On a release it tweens back to the stored scale and immediately forgets the button. Forgetting immediately is the root of the first problem: the return takes 0.1 seconds, and during that time nothing remembers what size the button is heading for.

Take a button whose resting scale is 1. It is pressed, shrinks to 0.9, and is released. If the next press lands while it is growing back, and localScale happens to read 0.97 at that moment, the present lines record 0.97 as the size to return to and shrink towards 0.873. The release then brings it to 0.97, and there it stays. Another quick double tap starts from 0.97, so the loss accumulates. It is a small error each time, but nothing ever corrects it while the object lives.

There is a second wrinkle in the same sequence. The earlier return tween is never stopped, so for a few frames two scale tweens write to the same transform with different targets. Whichever finishes later wins, which is usually the right one, but it is luck rather than intent. Any fix that remembers the resting scale should also make sure that a button has only one feedback tween at a time.

The next case is a press with no release before it. The present press branch simply overwrites pressedButton. With button A held at 0.9, a press on button B makes the field point to B, and the later release restores only B. A stays at 0.9, and the next press on A reads 0.9 as its resting scale and goes down to 0.81. A release can plausibly go missing whenever something takes over the input, and an advertisement is the obvious candidate in this class.

The third weakness is in the search. The loop walks every raycast result and takes the first object carrying ButtonTouch, passing over whatever lies in front. The loop is probably written that way because a label on the button is hit before the button's own graphic. The side effect is that a pop-up's background, also a raycast target, does not stop the search either, so a button behind it shrinks under a tap that it will never receive.

For the scale I want a small record per button holding the object and its resting scale, kept from the press until the return has completed. A press first looks for an existing record and reuses its resting scale; only a button without one has its localScale read. In the example above, the second press finds the record with 1, shrinks towards 0.9 from wherever the button is, and the release goes back to 1. The record goes away when the return tween completes, so a screen that later gives the button another resting size is respected on the next press.

I considered simply keeping pressedButton and pressedButtonScale set after the release. That covers a double tap on one button, but not A, then B, then A within the return time, because B would overwrite what is known of A. Keeping every scale forever is the other simple choice, and it goes stale as soon as a screen resizes a button on purpose. A short list of the buttons currently in motion avoids both, and it will rarely hold more than one or two entries.

For the single tween, calling DOKill on the transform is tempting, but it would also stop movement or other tweens that a screen runs on the same button. Instead I give each feedback tween the record as its id and kill by that id before starting the next one. Only this class's own tweens match. A killed return tween does not run its completion callback, so the record survives exactly when a new press has taken the button over, which is what I need.

Letting go becomes its own step, run at the start of every call whether it is a press or a release. With nothing held it does nothing, so an ordinary press behaves as before. With A held and a press on B, A starts back to 1 and B shrinks. If the same button is pressed twice without a release, its return starts and is immediately replaced by the shrink, with the resting scale still 1.

AdBreakShowInter takes the same step just before ShowInter. The play and game-over screens both go through it, and an interstitial probably does not always follow a finished tap, so a finger may still be down when the ad covers the screen. If the real release does arrive afterwards, nothing is held any more and the call is harmless. The order of the handler subscriptions and the offer count stays as it is.

For the search, I take only the front raycast result and climb from it through its parents until an object with ButtonTouch turns up. RaycastAll returns its results sorted, and the event system gives a click to the front hit, passing it up the hierarchy, so the feedback follows the same path. A label inside a marked button still shrinks the button. A cover in front of an unrelated button yields nothing. If the list is empty there is nothing to press, just as when there is no event system.

That is a visible change in two arrangements. A marked button lying behind a separate raycast target no longer reacts, and a marked parent with no graphic of its own now reacts when one of its children is hit. Both agree with where the click goes. It still has to be checked that no screen places a decorative sibling over a marked button and handles the tap by some other means.

Destroyed buttons need a little care, since screens may throw their contents away during a tap. Letting go checks that the object still exists before tweening it, as the present release does. Its record would otherwise linger, because no return ever completes, so looking up a record first drops those whose object is gone. One limit remains: if a button's own scale is being animated by its screen at its first press, the size read then is still a passing one, and this class has no way to know better.

The public method keeps its name, parameter and return type, and the 0.9 factor and 0.1 seconds stay. A test should press, release and press again halfway through the return, then release and wait, expecting the original localScale exactly. Others should press A then B without a release and expect A back at full size, open an interstitial during a press and expect the same, place a blocking image over a marked button and expect no change, and hit a child label and expect the marked parent to shrink.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Base of the game's screens and pop-ups: a tap lock (clickable) and the rewarded-video and
-/// interstitial listeners on WWGMADManager. Declares no Unity lifecycle methods, so each
+/// Base of the game's screens and pop-ups: a tap lock (clickable), the press feedback of buttons,
+/// and the rewarded-video and interstitial listeners on WWGMADManager.
+/// Declares no Unity lifecycle methods, so each
 /// subclass keeps its own Awake/OnEnable/OnDisable with the access it chose.
 /// </summary>
 public class GameParentScript : MonoBehaviour
@@ -22,8 +23,25 @@
     /// </summary>
     protected bool rewardComplete = false;
 
-    private GameObject pressedButton;
-    private Vector3 pressedButtonScale;
+    /// <summary>
+    /// A button scaled by the press feedback, with the scale it rests at. Also serves as the id
+    /// of the button's feedback tween.
+    /// </summary>
+    private class ButtonPress
+    {
+        public GameObject button;
+        public Vector3 restScale;
+    }
+
+    /// <summary>
+    /// Buttons that are held or still returning to their resting scale.
+    /// </summary>
+    private readonly List<ButtonPress> buttonPresses = new List<ButtonPress>();
+
+    /// <summary>
+    /// The button held right now, null when there is none.
+    /// </summary>
+    private ButtonPress pressedButton;
 
     #region Rewarded video
     /// <summary>
@@ -71,7 +89,8 @@
     #region Interstitial
     /// <summary>
     /// Shows the interstitial of scene with this screen's close and click handlers attached, and
-    /// counts it for the daily remove-ads offer. The caller has checked that it is ready.
+    /// counts it for the daily remove-ads offer. A button still held is let go first, since its
+    /// release may not arrive under the ad. The caller has checked that the ad is ready.
     /// </summary>
     public void AdBreakShowInter(string scene)
     {
@@ -80,6 +99,7 @@
         WWGMADManager.Instance.OnInterClose += InterAdClose;
         WWGMADManager.Instance.OnInterClick += InterAdClick;
         ApplicationModel.ChangeDaliySPRemoveAdAdTime();
+        ReleasePressedButton();
         WWGMADManager.Instance.ShowInter(scene);
     }
 
@@ -107,38 +127,89 @@
     #endregion
 
     /// <summary>
-    /// Press feedback for buttons marked with ButtonTouch: on press (true) the one under the
-    /// pointer shrinks a little, on release (false) it returns to its size.
+    /// Press feedback for buttons marked with ButtonTouch: on press (true) the one that would take
+    /// the tap shrinks a little, on release (false) it returns to its resting size. A press also
+    /// lets go of a button whose release never came.
     /// </summary>
     public void GetMousePointLayerButton(bool press)
     {
+        ReleasePressedButton();
         if (!press)
         {
-            if (pressedButton != null)
-            {
-                pressedButton.transform.DOScale(pressedButtonScale, 0.1f);
-                pressedButton = null;
-            }
             return;
         }
+        GameObject button = FindTouchedButton();
+        if (button != null)
+        {
+            pressedButton = GetButtonPress(button);
+            ScaleButton(pressedButton, pressedButton.restScale * 0.9f);
+        }
+    }
+
+    private void ReleasePressedButton()
+    {
+        ButtonPress released = pressedButton;
+        pressedButton = null;
+        if (released != null && released.button != null)
+        {
+            ScaleButton(released, released.restScale).OnComplete(() => buttonPresses.Remove(released));
+        }
+    }
+
+    /// <summary>
+    /// The record of button. One that is still returning keeps its resting scale; only a button
+    /// at rest has its current scale read.
+    /// </summary>
+    private ButtonPress GetButtonPress(GameObject button)
+    {
+        // Destroyed buttons never finish their return.
+        buttonPresses.RemoveAll(p => p.button == null);
+        ButtonPress buttonPress = buttonPresses.Find(p => p.button == button);
+        if (buttonPress == null)
+        {
+            buttonPress = new ButtonPress { button = button, restScale = button.transform.localScale };
+            buttonPresses.Add(buttonPress);
+        }
+        return buttonPress;
+    }
+
+    /// <summary>
+    /// Replaces the button's feedback tween, leaving any other tween on it alone.
+    /// </summary>
+    private Tween ScaleButton(ButtonPress buttonPress, Vector3 scale)
+    {
+        DOTween.Kill(buttonPress);
+        return buttonPress.button.transform.DOScale(scale, 0.1f).SetId(buttonPress);
+    }
+
+    /// <summary>
+    /// The marked button that a tap at the pointer would reach, or null.
+    /// </summary>
+    private GameObject FindTouchedButton()
+    {
         // Without an event system nothing of the UI can be under the pointer.
         if (EventSystem.current == null)
         {
-            return;
+            return null;
         }
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.position = Input.mousePosition;
         List<RaycastResult> raycastResultList = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, raycastResultList);
-        foreach (RaycastResult result in raycastResultList)
-        {
-            if (result.gameObject.GetComponent<ButtonTouch>() != null)
+        if (raycastResultList.Count == 0)
+        {
+            return null;
+        }
+        // The front hit takes the tap; it may be a label or icon inside the button.
+        Transform current = raycastResultList[0].gameObject.transform;
+        while (current != null)
+        {
+            if (current.GetComponent<ButtonTouch>() != null)
             {
-                pressedButton = result.gameObject;
-                pressedButtonScale = pressedButton.transform.localScale;
-                pressedButton.transform.DOScale(pressedButtonScale * 0.9f, 0.1f);
-                return;
+                return current.gameObject;
             }
-        }
+            current = current.parent;
+        }
+        return null;
     }
 }
